The cotisation edit dialog decides whether anything changed by watching whether a control had focus when its value changed. If the user types in the amount and then restores it, or picks another date and then picks the original one back, Valider still answers OK and the caller treats the row as modified. The amount is also written into the row without any check. A typo therefore ends up in the technical error report instead of in a message the user can act on. An amount made only of spaces also passes the "must enter the amount" check.

Today the dialog keeps one flag, bModifChp. The two change handlers set it to true whenever their control has focus at the moment the value changes, and nothing ever sets it back to false. That is enough to stop the constructor's own filling of the controls from counting as an edit. But it means "the user touched a field", not "a value differs from the row". BtnValid_Click only checks that TxtCotisation.Text is not empty, then writes through MAJMAJCotisationPSP when the flag is true and answers Ignore otherwise. MAJMAJCotisationPSP assigns the raw text to DrMAJ["Montant"] and lets the column convert it. Any failure goes to Program.Err.SendErreur and returns false, so the dialog stays open.

Two weaknesses follow from that. The first is false positives on the change test. Take a row whose Montant displays as "120,50" under a French culture. The user clicks into the box, types "120,5" and validates. The focus rule sets bModifChp, the text is written back, and the dialog returns OK although the amount is the same. The second is the amount check. If the user types "12O" with a letter O, the length test passes. The assignment to a numeric column probably throws, and the user gets a technical error report rather than a plain message saying the amount is wrong. A text of three spaces also has length 3, so the "Vous devez saisir le montant" message never appears for it.

I want the flag to mean that the current values differ from what the dialog showed when it opened. So the constructor, after AffMAJCotisationPSP, remembers the displayed amount text, its parsed decimal when it parses, and the picker's value. A second flag, bChargementFini, is raised only after that point. The handlers, which the form designer already wires, then recompute bModifChp by comparison instead of checking focus. I keep the handlers and the existing flag name rather than dropping them, because the designer code refers to the handlers, and the flag is still the single thing Valider reads.

For the date, I compare against the picker value captured after loading, not against the row's DateEffet. When DateEffet is DBNull, the picker keeps whatever default it has. Comparing with the row would make an untouched dialog look modified and quietly stamp that default date into the row. Comparing with the displayed value keeps today's behaviour for that case: nothing touched, so Ignore. Picking another day and then the original one again probably restores the exact same DateTime, because the picker keeps the time of day. In that case the comparison reports no change.

For the amount, I compare as decimals when both the original and the current text parse. Trailing zeros and spacing then do not count, because 120.50m equals 120.5m. If the original did not parse, or the current text does not, I fall back to comparing the trimmed strings. An unparseable new entry then still counts as a change and reaches validation, where it gets a proper message. Parsing goes through one small helper that uses decimal.TryParse with NumberStyles.Number and CultureInfo.CurrentCulture. That style allows a leading sign, group separators and surrounding blanks. It matches how the constructor displays the value, which is the column value's ToString under the current culture. This needs a using for System.Globalization.

Valider now trims the text first, so an amount made only of blanks gets the existing "Vous devez saisir le montant" message. Next, if nothing differs, it answers Ignore as before, without judging an unchanged value it would not write anyway. If the text does not parse, it shows "Le montant saisi n'est pas un nombre valide", puts the focus back in the box and selects its content. Otherwise it calls MAJMAJCotisationPSP with the parsed decimal and answers OK when that succeeds.

MAJMAJCotisationPSP therefore takes the decimal and assigns it instead of the raw text. The comment claiming that the text is assigned as is becomes false, so I rewrite it: the amount arrives checked, and the column converts the decimal to its own type. The try/catch and the SendErreur report stay. A failing conversion, such as a value out of range for the column, still keeps the dialog open. The method is private, so changing its signature affects nobody else. The header comment at the top of the file also describes the focus rule, so it has to say what the flag means now.

Callers are unaffected in form. They construct the dialog with a DataRow, some fresh (NewMAJ, DrNew) and some existing (DrAlt), and read DialogResult. For a fresh row both fields are probably DBNull. Typing any amount makes it differ from the empty original, so the new-row flow still reaches OK. The differences a caller can notice are deliberate ones. An edit that was undone now yields Ignore instead of OK. Blank-only and unparseable amounts no longer reach the row. The row receives a decimal rather than a string, which for a numeric Montant column should be the same stored value.

Some edge cases I accept. A negative amount parses and is written, as it could be today, since nothing in this form defines a rule against it. If the stored amount somehow does not parse, the text comparison still tells whether the user changed it. An amount like "1 200,00" parses under the French culture because group separators are allowed, though whether a plain space counts as the group separator depends on the culture settings.

A test should pin down five things. First, opening on a row with 120.50, retyping "120,5" and validating gives Ignore, and the row stays unmodified. Second, changing the amount to "130" gives OK with Montant equal to 130. Third, "12O" shows the message, keeps the dialog open and leaves the row alone. Fourth, "   " shows the must-enter message. Fifth, for a row with DBNull DateEffet and an existing amount, validating untouched gives Ignore and the date column stays DBNull.

@@ -1,11 +1,13 @@
 /*
  * Edits the amount and effective date of one DataRow passed in by the caller, which keeps the
  * reference and reads the outcome from DialogResult. The constructor copies the row's values into
- * the controls. The change handlers set bModifChp only for edits made while a control has focus.
- * The validate button writes the controls back into the same row only when that flag is set.
+ * the controls and remembers what they display. The change handlers compare the controls with those
+ * remembered values, so bModifChp is true only while something really differs. The validate button
+ * checks the amount and writes the controls back into the same row only when that flag is set.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using NorvavanGestionErreur;
 
@@ -16,10 +18,17 @@
         public DataRow DrMAJ;
         ClGestionErreur Err = new ClGestionErreur("RalteNia", "FrmMAJCotisationPSP");
         /// <summary>
-        /// Stays false while the constructor fills the controls, because they are not focused yet.
-        /// Valider can then answer Ignore when nothing was typed or picked.
+        /// True only while the amount or the date differs from what the constructor displayed.
+        /// Valider can then answer Ignore when nothing was changed, even if an edit was undone.
         /// </summary>
         private bool bModifChp = false;
+        /// <summary>
+        /// False while the constructor fills the controls, so the change handlers do not compare yet.
+        /// </summary>
+        private bool bChargementFini = false;
+        private decimal? dMontantInitial = null;
+        private string sMontantInitial = string.Empty;
+        private DateTime dtDateInitiale;
 
         public FrmMAJCotisationPSP(DataRow _Dr)
         {
@@ -28,6 +37,12 @@
             DrMAJ = _Dr;
 
             AffMAJCotisationPSP();
+
+            sMontantInitial = TxtCotisation.Text.Trim();
+            decimal _dMontant;
+            if (TryLireMontant(sMontantInitial, out _dMontant)) dMontantInitial = _dMontant;
+            dtDateInitiale = DtPkDateEffet.Value;
+            bChargementFini = true;
         }
 
         private void AffMAJCotisationPSP()
@@ -50,13 +65,32 @@
             }
         }
 
-        private bool MAJMAJCotisationPSP()
+        private bool TryLireMontant(string _sTexte, out decimal _dMontant)
+        {
+            return decimal.TryParse(_sTexte, NumberStyles.Number, CultureInfo.CurrentCulture, out _dMontant);
+        }
+
+        private bool ValeursModifiees()
+        {
+            if (DtPkDateEffet.Value != dtDateInitiale) return true;
+
+            string _sTexte = TxtCotisation.Text.Trim();
+            decimal _dMontant;
+            if (dMontantInitial.HasValue && TryLireMontant(_sTexte, out _dMontant))
+            {
+                return _dMontant != dMontantInitial.Value;
+            }
+            return _sTexte != sMontantInitial;
+        }
+
+        private bool MAJMAJCotisationPSP(decimal _dMontant)
         {
             try
             {
-                // Assigns the text as is, so the column's type decides the conversion. A failure
-                // is reported and returns false, and the dialog then stays open.
-                DrMAJ["Montant"] = TxtCotisation.Text;
+                // The amount arrives checked and parsed with the current culture; the column converts
+                // the decimal to its own type. A failure is reported and returns false, and the
+                // dialog then stays open.
+                DrMAJ["Montant"] = _dMontant;
                 DrMAJ["DateEffet"] = DtPkDateEffet.Value;
 
                 return true;
@@ -70,28 +104,37 @@
 
         private void BtnValid_Click(object sender, EventArgs e)
         {
-            if (TxtCotisation.Text.Length == 0)
+            string _sTexte = TxtCotisation.Text.Trim();
+            decimal _dMontant;
+
+            if (_sTexte.Length == 0)
             {
                 MessageBox.Show("Vous devez saisir le montant");
             }
-            else if(bModifChp)
+            else if (!bModifChp)
             {
-                if (MAJMAJCotisationPSP())
-                {
-                    DialogResult = DialogResult.OK;
-                }
+                DialogResult = DialogResult.Ignore;
             }
-            else DialogResult = DialogResult.Ignore;            
+            else if (!TryLireMontant(_sTexte, out _dMontant))
+            {
+                MessageBox.Show("Le montant saisi n'est pas un nombre valide");
+                TxtCotisation.Focus();
+                TxtCotisation.SelectAll();
+            }
+            else if (MAJMAJCotisationPSP(_dMontant))
+            {
+                DialogResult = DialogResult.OK;
+            }
         }
 
         private void TxtCotisation_TextChanged(object sender, EventArgs e)
         {
-            if (TxtCotisation.Focused) bModifChp = true;
+            if (bChargementFini) bModifChp = ValeursModifiees();
         }
 
         private void DtPkDateEffet_ValueChanged(object sender, EventArgs e)
         {
-            if (DtPkDateEffet.Focused) bModifChp = true;
+            if (bChargementFini) bModifChp = ValeursModifiees();
         }
 
         private void TsBtnClose_Click(object sender, EventArgs e)
